Callers can only ask whether a JP2 box is a superbox by passing its numeric type as a `long`. Box types are normally written as four-character codes such as "jp2h". Today every caller has to pack those codes into a number by hand, which is error-prone, and any high bits are silently dropped. Callers should be able to pass the four-character code directly, and a malformed code should be rejected clearly rather than quietly misread.

`jp2_is_superbox(long box_type)` casts its argument to `uint` in an unchecked context and hands it to `Module1.jp2_is_superbox`. Its own comment notes that 0x100000001 becomes 1. The native side therefore works with a 32-bit box type. In the JP2 format that value is just four ASCII bytes packed big-endian. Managed code naturally has the box name as a string, such as "jp2h", "res " or "uuid". As things stand, every caller has to pack it into an integer itself. Getting the byte order wrong produces a plausible but wrong answer with no error.

I plan to add a `jp2_is_superbox(string box_type)` overload next to the numeric one. It packs the four characters big-endian into a `uint` and calls the same `Module1.jp2_is_superbox`. The packing goes into a small private helper at the end of the class, so the overload stays a one-line pass-through like everything else in this class.

Another option is to make the `long` overload reject values above 32 bits. That would change what existing callers get today, and the task asks for no such difference. I leave the numeric overload exactly as it is. The string form is purely additive, and the only new checking happens in the new path.

The helper throws `ArgumentNullException` for null. It throws `ArgumentException` when the length is not exactly four, or when any character is above 0xFF, since such a character cannot be a single byte of a box type. Trailing spaces are significant: "res " and "xml " must pack with 0x20 in the last byte, so I do not trim.

Overload resolution stays safe. Integer arguments other than `ulong` still bind to the `long` overload, because there is no conversion from an integer to string. A literal `null` can only bind to the string overload, and it gets the null exception.

Example values:
- "jp2h" packs to 0x6A703268 (j=0x6A, p=0x70, 2=0x32, h=0x68), which is the same as calling `jp2_is_superbox(0x6A703268L)`.
- "jp2" and "jp2hh" both throw `ArgumentException` instead of being packed into a shifted or truncated value.
- Before this change, passing 0x6A7032686A703268L to the numeric overload gave the result for 0x6A703268. That is still the case.

A test should pin several things down:
- "jp2h" and the numeric 0x6A703268L give the same result.
- "res " packs with a trailing 0x20.
- Three- and five-character strings, a non-byte character and null each raise the expected exception.

No other member needs to change. The colour, seek and ratio helpers are unrelated to box typing.

@@ -28,6 +28,14 @@
 			// In an unchecked context the cast keeps only the low 32 bits, so 0x100000001 becomes
 			// 1.
 			return Module1.jp2_is_superbox((uint)box_type);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool jp2_is_superbox(string box_type)
+		{
+			// Accepts the four-character code of a box, such as "jp2h", and packs it big-endian
+			// into the 32-bit box type; spaces are significant, so "res " keeps its trailing 0x20.
+			return Module1.jp2_is_superbox(PackBoxType(box_type));
 		}
 
 		public static unsafe void kdu_convert_rgb_to_ycc(Ckdu_line_buf c1, Ckdu_line_buf c2, Ckdu_line_buf c3)
@@ -96,5 +104,28 @@
 			// Takes 64-bit operands but returns the int result of FloorDivideLong.
 			return Module1.FloorDivideLong(num, den);
 		}
+
+		private static uint PackBoxType(string box_type)
+		{
+			if (box_type == null)
+			{
+				throw new ArgumentNullException("box_type");
+			}
+			if (box_type.Length != 4)
+			{
+				throw new ArgumentException("A JP2 box type must have exactly four characters.", "box_type");
+			}
+			uint packed = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				char c = box_type[i];
+				if (c > 0xFF)
+				{
+					throw new ArgumentException("A JP2 box type must contain only single-byte characters.", "box_type");
+				}
+				packed = (packed << 8) | c;
+			}
+			return packed;
+		}
 	}
 }
